Every long-poll request waits a fixed 15 seconds before answering with nothing new. A caller that needs a shorter wait, or an immediate answer on the first check, has no way to ask for one. Requests should be able to set their own timeout in seconds, with 0 meaning "answer on the first check". Existing callers must keep the 15-second default, and a negative timeout should be rejected at creation.

Today `TimedOut` compares the request's age with the constant `AsyncRequest.TimeoutSeconds`, which is 15. `ProcessRequest` completes when `TimedOut` is true, when there are messages, when the client has disconnected, or when contact statuses changed. So the only knob for an idle poll is that compile-time constant, and it applies to every request alike. A caller that wants a quick status check, or a shorter wait on a slow proxy, has to change the constant for everyone.

I want the timeout to be a per-request value fixed at construction. The existing four-argument constructor stays and chains to a new five-argument one, passing the constant. I use an overload rather than an optional parameter so the existing constructor signature is left exactly as it is. The `Bind` handler's `new AsyncRequest(cb, context, sessionId, lastMessageId)` and the tests' `new AsyncRequest(null, null, "s", 0)` keep compiling and keep the 15-second behaviour. The constant keeps its name and value, because other code may read it. Its summary now calls it the default. The file header's "15-second timeout" wording also needs mending, since it stops being the only case. A read-only `RequestTimeoutSeconds` property exposes the value, so the polling service or tests can tell what a request was given.

Edge cases. Zero is a useful value, not an error. `TotalSeconds >= 0` is always true, so such a request completes on its first `ProcessRequest` with whatever it found. If nothing changed, its `Contacts` is null, as on any timeout. A negative value would behave the same way but only by accident, so I reject it with `ArgumentOutOfRangeException` at construction. There is no upper bound, because a long wait is a legitimate choice. The check happens before any field is set, so a rejected request never exists half-built. The actual completion moment still depends on how often the polling service calls `ProcessRequest`. That is probably a periodic loop, so the timeout is a lower bound rather than an exact time.

Two examples. Take a request 10 seconds old with no messages, no status change and a connected client. Under the present lines, `TimedOut` is false and `ProcessRequest` returns false. Under the new lines with the default constructor, the result is the same. With a timeout of 5 seconds, `TimedOut` is true, so `Response` is set with `Contacts` null, the callback is invoked, and `ProcessRequest` returns true. A request built with timeout 0 for an unknown session completes immediately as before, with `SessionValid` false. The timeout plays no part in that path.

Tests should pin down several things. A default-constructed request reports `RequestTimeoutSeconds` as 15. A request created with 0 reports `TimedOut` true at once, and one created with 60 reports false. Constructing with -1 throws `ArgumentOutOfRangeException` naming `timeoutSeconds`. The existing `LastContactStatusDiffersFrom` tests are untouched, since contact-status comparison does not involve the timeout.

@@ -2,7 +2,8 @@
  * Represents one long-poll request for chat updates as an IAsyncResult. ProcessRequest can be
  * called repeatedly: it resolves the chat session from the session id once, asks
  * ChatController.GetResponseObject for news after the last message id, and completes when there
- * are messages, contact status changes, a disconnected client or a 15-second timeout. Completion
+ * are messages, contact status changes, a disconnected client or a timeout (15 seconds unless the
+ * constructor is given another; 0 answers on the first call). Completion
  * stores Response, signals any wait handle and invokes the callback. The contact statuses last
  * sent are kept through ChatControl.DataProvider per session id, so changes are detected across
  * requests.
@@ -24,11 +25,13 @@
     class AsyncRequest : IAsyncResult
     {
         /// <summary>
-        /// Age in seconds at which TimedOut becomes true and the next ProcessRequest completes with
-        /// whatever it found.
+        /// Default age in seconds at which TimedOut becomes true and the next ProcessRequest
+        /// completes with whatever it found; a request can be given its own value instead.
         /// </summary>
         public const int TimeoutSeconds = 15;
 
+        private int _timeoutSeconds;
+
         private AsyncCallback _asyncCallback;
 
         private HttpContext _httpContext;
@@ -44,19 +47,41 @@
         private List<ContactStatus> _lastContactStatus;
 
         public AsyncRequest(AsyncCallback callback, HttpContext context, string sessionId, long lastMessageId)
-        {
+            : this(callback, context, sessionId, lastMessageId, AsyncRequest.TimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that times out after the given number of seconds; 0 makes the first
+        /// ProcessRequest complete with whatever it finds.
+        /// </summary>
+        public AsyncRequest(AsyncCallback callback, HttpContext context, string sessionId, long lastMessageId, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must not be negative.");
+            }
             this._asyncCallback = callback;
             this._httpContext = context;
             this._createdTime = DateTime.Now;
             this._sessionId = sessionId;
             this._lastMessageId = lastMessageId;
+            this._timeoutSeconds = timeoutSeconds;
+        }
+
+        public int RequestTimeoutSeconds
+        {
+            get
+            {
+                return this._timeoutSeconds;
+            }
         }
 
         public bool TimedOut
         {
             get
             {
-                return (DateTime.Now - this._createdTime).TotalSeconds >= AsyncRequest.TimeoutSeconds;
+                return (DateTime.Now - this._createdTime).TotalSeconds >= this._timeoutSeconds;
             }
         }
 
